A shift handover report can hold figures that contradict each other, and nothing points that out. The start time may be missing or later than the end time, and cash receipts may exceed sales receipts. The query that fetches the report has the same gap for its date range. I want both the report and the query to be able to say which of these problems they have, all at once. The report should also give the shift length and the non-cash part of sales receipts. Assigning values must keep working as it does now, with nothing rejected.

The handover report carries OperFirstTime and OperEndTime, plus three decimal totals, and each one is a property that stores whatever it is given. The comments beside the fields already admit the weakness: nothing checks the order of the two times, and CasSaleRealAmount is never checked against SaleRealAmount. TransferShiftQuery has the same hole for BeginOperDate and EndOperDate. Any screen that wants to warn an operator therefore has to invent its own comparisons.

What is missing is an answer to a plain question: does this report, or this query, add up? I want that answer to live next to the values it depends on. A handover is the moment when one cashier passes responsibility to the next, so a reversed period or an odd cash figure is cheapest to deal with before the report is accepted.

The first design question is whether to enforce the rules in the setters. I decide against it. The two times are assigned one after the other, so a setter that compares them would see a half-filled object and could reject a perfectly good report, depending on the order of assignment. It would also make values fail that are accepted today. The setters stay as they are, and the check becomes something a caller asks for once the object is filled.

The second question is the form of the answer. A single bool would hide which rule failed, and an exception would stop at the first one. A report can have a reversed period and excessive cash at the same time, and a screen should be able to show both. I use a flags enum, TransferShiftIssues, with None as zero and four independent bits. I keep message texts out of it, because wording belongs to whatever displays the result.

The report and the query both hold a start and an end with the same default and the same ordering rule. Writing that rule twice would invite the two copies to drift apart, so I put it in a small struct, TransferShiftPeriod, which each class builds from its own two fields. A common base class would not work, because TransferShiftData already extends BaseData and TransferShiftQuery extends BaseQuery.

The period treats DateTime.MinValue as missing, since that is what an unassigned DateTime field holds. The order is compared only when both ends are present. Without that condition, a period with a start and no end would be reported as reversed as well as incomplete, because every real date is later than DateTime.MinValue. One cause should produce one flag here, so the missing end is reported alone.

Equal start and end times are valid. OperFirstTime suggests the time of the first operation, and a shift with one operation could well have the same value at both ends. The comparison is therefore strictly greater than, and such a period has a length of zero. That is also why Length is a nullable TimeSpan: null means that no length can be given, while TimeSpan.Zero remains a genuine result.

For the money, the report adds GetNonCashSaleRealAmount, which is SaleRealAmount minus CasSaleRealAmount. I do not clamp it at zero, because a negative result is informative and goes together with the CashExceedsSales flag. I also do not offer a sum of SavRealAmount and SaleRealAmount. Sales paid from a stored-value card may already be inside the sales figure, and adding the two could count the same money twice.

CashExceedsSales is a reason to look, not proof of an error. If a shift takes 100.00 in cash and refunds 50.00 to a card, net sales may be 50.00 while cash is still 100.00. This is another argument against throwing: the caller can show the flag and let a person decide. The comment on the check says so, so that nobody later turns it into a hard stop without thinking about refunds.

TransferShiftData is marked Serializable, so I leave its stored shape alone. It gains no instance field, no existing field is renamed, and the new members are methods instead of properties. Field-based serialization sees the same fields as before, and a property-based serializer or a grid bound to the object does not pick up extra columns. The struct does have properties, but neither class stores it.

Take a report with OperFirstTime at 08:00 and OperEndTime at 16:30 on 5 March 2024, SaleRealAmount 1200.00 and CasSaleRealAmount 450.00. Today a caller can only read those four values back. With the new members, GetIssues returns None, GetPeriod().Length is 8 hours 30 minutes, and GetNonCashSaleRealAmount returns 750.00.

Now take a bad one: OperFirstTime at 18:00 and OperEndTime at 09:00 on the same day, SaleRealAmount 480.00 and CasSaleRealAmount 500.00. The present properties store all of it without a sign of trouble. Afterwards the assignments still succeed, but GetIssues returns PeriodReversed and CashExceedsSales together, Length is null, and the non-cash amount is -20.00. A freshly constructed query, with both dates unassigned, returns StartTimeMissing and EndTimeMissing but not PeriodReversed.

There are limits I accept. DateTime comparison ignores Kind, so mixing UTC and local times can still mislead the check; both ends probably come from the same source. An idle shift whose times are never filled is flagged as missing both, which is accurate even if the screen chooses to tolerate it. The query check does not judge BranchId, OperCode or OperId, because a zero or an empty operator may be a legitimate way to ask for everything. The comments that say nothing is checked also have to change, since they would otherwise become false.

Tests should pin down the boundaries: equal times give None and a zero length, one missing end gives only its own flag, and a start one tick after the end gives PeriodReversed and a null length. Equal cash and sales amounts should give no flag, while cash 0.01 higher should give CashExceedsSales. One test should combine two problems and expect both flags. Another should assign a reversed pair to the report and to the query and confirm that the properties return the values unchanged, since accepting them is behaviour to preserve.

@@ -3,8 +3,10 @@
  * BaseData and is marked Serializable. It holds start and end times, five CategorySaleData
  * summaries, three decimal totals, HandoverData rows per payment method and CategorySaleData rows
  * per item category. TransferShiftQuery extends BaseQuery and carries a date range, a branch id
- * and an operator code and id. All members are plain properties, and the class-typed ones start as
- * null.
+ * and an operator code and id. All stored members are plain properties, and the class-typed ones
+ * start as null. TransferShiftPeriod pairs a start with an end for both classes, and the flags of
+ * TransferShiftIssues name what does not add up. GetIssues only reports: it never throws and never
+ * changes a value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,40 @@
 
 namespace Evmetor.Client.WinApps.POS.SmartPos.LocalMode.TransferShift
 {
+
+    /// <summary>
+    /// 交接班核对结果
+    /// What does not add up in a handover report or in its query. These are flags, so several
+    /// problems can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum TransferShiftIssues
+    {
+        /// <summary>
+        /// 没有问题
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 缺少开始时间
+        /// </summary>
+        StartTimeMissing = 1,
+
+        /// <summary>
+        /// 缺少结束时间
+        /// </summary>
+        EndTimeMissing = 2,
+
+        /// <summary>
+        /// 开始时间晚于结束时间
+        /// </summary>
+        PeriodReversed = 4,
+
+        /// <summary>
+        /// 现金实收大于销售实收
+        /// </summary>
+        CashExceedsSales = 8
+    }
 
     /// <summary>
     /// 交接班数据
@@ -21,8 +57,8 @@
     {
 
         /// <summary>
-        /// Defaults to DateTime.MinValue, and nothing checks that OperFirstTime comes before
-        /// OperEndTime.
+        /// Defaults to DateTime.MinValue, which GetIssues reports as missing. The setters accept
+        /// any order; GetIssues reports an OperFirstTime that is later than OperEndTime.
         /// </summary>
         private DateTime m_operFirstTime;
         /// <summary>
@@ -45,6 +81,15 @@
         }
 
         /// <summary>
+        /// 班次时间段
+        /// A method, not a property, so that serializers and data binding do not pick it up.
+        /// </summary>
+        public TransferShiftPeriod GetPeriod()
+        {
+            return new TransferShiftPeriod(m_operFirstTime, m_operEndTime);
+        }
+
+        /// <summary>
         /// The five summaries are references that start as null, so reading FreeItem.PayAmt on an
         /// unfilled report throws NullReferenceException.
         /// </summary>
@@ -100,8 +145,8 @@
         }
 
         /// <summary>
-        /// Three decimal totals with no relation enforced between them; for example,
-        /// CasSaleRealAmount is never checked against SaleRealAmount.
+        /// Three decimal totals. The setters enforce no relation between them; GetIssues reports a
+        /// CasSaleRealAmount that is greater than SaleRealAmount.
         /// </summary>
         private decimal m_savRealAmount;
         /// <summary>
@@ -134,6 +179,16 @@
         }
 
         /// <summary>
+        /// 非现金销售实收
+        /// SaleRealAmount less CasSaleRealAmount. The result is negative when cash exceeds sales,
+        /// the case that GetIssues reports as CashExceedsSales.
+        /// </summary>
+        public decimal GetNonCashSaleRealAmount()
+        {
+            return m_saleRealAmount - m_casSaleRealAmount;
+        }
+
+        /// <summary>
         /// Null until assigned, not an empty list, so iterating it on a fresh object throws; the
         /// setter stores the caller's list reference, so later changes to that list show here.
         /// </summary>
@@ -162,14 +217,101 @@
             set { m_categorySaleDataList = value; }
         }
 
-
+        /// <summary>
+        /// 核对交接班数据
+        /// Call this once the report is filled. CashExceedsSales is a reason to look, not proof of
+        /// an error: a refund that is not paid in cash can lower sales below the cash taken.
+        /// </summary>
+        public TransferShiftIssues GetIssues()
+        {
+            TransferShiftIssues issues = GetPeriod().GetIssues();
+            if (m_casSaleRealAmount > m_saleRealAmount)
+            {
+                issues |= TransferShiftIssues.CashExceedsSales;
+            }
+            return issues;
+        }
+
+
+    }
+
+    /// <summary>
+    /// 时间段
+    /// A start and an end, as used by both the report and the query. Any pair of values is
+    /// accepted; GetIssues tells whether the pair makes sense.
+    /// </summary>
+    public struct TransferShiftPeriod
+    {
+        private readonly DateTime m_start;
+        private readonly DateTime m_end;
+
+        public TransferShiftPeriod(DateTime start, DateTime end)
+        {
+            m_start = start;
+            m_end = end;
+        }
+
+        /// <summary>
+        /// 开始时间
+        /// </summary>
+        public DateTime Start
+        {
+            get { return m_start; }
+        }
+
+        /// <summary>
+        /// 结束时间
+        /// </summary>
+        public DateTime End
+        {
+            get { return m_end; }
+        }
+
+        /// <summary>
+        /// 时长
+        /// Null when an end is missing or the period is reversed; zero is a genuine length.
+        /// </summary>
+        public TimeSpan? Length
+        {
+            get
+            {
+                if (GetIssues() != TransferShiftIssues.None)
+                {
+                    return null;
+                }
+                return m_end - m_start;
+            }
+        }
+
+        /// <summary>
+        /// 核对时间段
+        /// The order is compared only when both ends are present, so a missing end is not reported
+        /// as a reversed period too. Equal ends are valid.
+        /// </summary>
+        public TransferShiftIssues GetIssues()
+        {
+            TransferShiftIssues issues = TransferShiftIssues.None;
+            if (m_start == DateTime.MinValue)
+            {
+                issues |= TransferShiftIssues.StartTimeMissing;
+            }
+            if (m_end == DateTime.MinValue)
+            {
+                issues |= TransferShiftIssues.EndTimeMissing;
+            }
+            if (issues == TransferShiftIssues.None && m_start > m_end)
+            {
+                issues = TransferShiftIssues.PeriodReversed;
+            }
+            return issues;
+        }
     }
 
     public class TransferShiftQuery : BaseQuery
     {
         /// <summary>
-        /// Begin and end dates both default to DateTime.MinValue, and nothing checks that begin is
-        /// earlier than end.
+        /// Begin and end dates both default to DateTime.MinValue, which GetIssues reports as
+        /// missing. The setters accept any order; GetIssues reports a begin later than the end.
         /// </summary>
         private DateTime m_beginOperDate;
         /// <summary>
@@ -190,6 +332,14 @@
         }
 
         /// <summary>
+        /// 查询时间段
+        /// </summary>
+        public TransferShiftPeriod GetPeriod()
+        {
+            return new TransferShiftPeriod(m_beginOperDate, m_endOperDate);
+        }
+
+        /// <summary>
         /// A long that defaults to 0.
         /// </summary>
         private long m_branchId;
@@ -228,6 +378,15 @@
             set { m_operId = value; }
         }
 
+        /// <summary>
+        /// 核对查询条件
+        /// Covers the date range only; the branch and the operator are not judged.
+        /// </summary>
+        public TransferShiftIssues GetIssues()
+        {
+            return GetPeriod().GetIssues();
+        }
+
 
     }
 }
